When a workflow removes a registry value, nothing in its tracking output says which value was targeted. An operator cannot see the base key, key and property the arguments evaluated to, nor that the key is altered before use. An exception during the removal arrives without that context. Workflow tracking should show the resolved target before each removal, with the key both as entered and as used. It should stand out as a warning if the key or property is empty at run time, and a failure should be tracked as an error with the same target. Results, script arguments and thrown exceptions must stay as they are.

Execute reads BaseKey, Key and Property straight into ScriptArgument constructors and hands the list to ExecuteDebug. None of the values is kept in a local, and these lines report nothing about them. For a destructive step that is a poor position: if the wrong value disappears, or nothing does, the workflow's tracking output cannot tell me from this code which path and property the arguments evaluated to. What the base class logs on its own still has to be checked, but it only receives the finished list.

The Key argument makes this worse, because it is the one input that changes on the way. It passes through RemoveLeadingString with a backslash, while BaseKey and Property are packed as read. So the text the author typed and the text the script receives can differ, and nothing records it. I want both forms in the diagnostics. If only the final one appeared, someone comparing it with the designer would have to guess where the difference came from.

There is a second gap around empty inputs. The header comment says CacheMetadata checks the display text of Key and Property. That is a design-time check on a string shown in the designer, and an expression with perfectly good display text can still evaluate to an empty string at run time. Execute packs such a value like any other. I don't want to reject it here, since that would change what existing workflows get, but the record should be raised from Info to Warning so it stands out. I leave BaseKey out of that test: the comment names only Key and Property as checked, so an empty base key may be a legitimate choice. Its value is still recorded.

For the channel I choose the workflow runtime's own tracking. NativeActivityContext already offers Track, and a CustomTrackingRecord carries a name, a TraceLevel and a data dictionary, and is tied to the running activity instance. Writing to Trace would lose that link and flatten the values into a sentence. Adding entries to m_dicRunParameters or to the ScriptArgument list is the other route the code suggests, but those feed the script run, and diagnostics have no business there. The cost is that a host without a tracking participant sees nothing new, which seems right for an opt-in facility.

Take BaseKey "HKLM", Key "\Software\Demo" and Property "Version". Today the script argument holds whatever RemoveLeadingString returns, by its name "Software\Demo", and this method leaves no record. With the new lines the argument is the same, and an Info record named RemoveRegistryValue.Removing holds BaseKey "HKLM", EnteredKey "\Software\Demo", Key "Software\Demo" and Property "Version". If Key is just "\", the result is probably empty; today that passes silently, and afterwards the record has level Warning with EnteredKey "\" beside the empty Key.

For failures I wrap only the ExecuteDebug call. The catch tracks a RemoveRegistryValue.Failed record at Error level with the same four values plus the exception text, then uses a bare throw, so the same exception continues outward with its stack trace. I deliberately track no success record: these lines do not show whether the work is really complete when ExecuteDebug returns, and a failure the script reports only through Result would make such a record misleading. That is also why the first record says the removal is about to happen, not that it did. Each argument is still read once and in the same order, so expressions are not evaluated twice.

A test should run the activity with a tracking participant attached and pin the Info record and its four values for a key with a leading backslash, then the Warning level for an empty Property and for an empty Key. A further case should make the call throw and check that the Error record carries the target and that the caller receives the same exception. It is also worth checking that the list given to the script is unchanged.

@@ -2,17 +2,23 @@
  * Defines a workflow activity that removes one registry property under BaseKey and Key.
  * CacheMetadata checks the display text of Key and Property. Execute packs all three inputs, each
  * with its item property and linked object, plus Result into ScriptArgument objects for
- * ExecuteDebug.
+ * ExecuteDebug. Before that call Execute tracks the resolved target, as a warning when Key or
+ * Property is empty; an exception from the call is tracked as an error and rethrown.
  */
 using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GVCommon;
 
 namespace PolicyExecutor
 {
     public sealed class RemoveRegistryValue : ScriptActivity
     {
+        private const string RemovingRecordName = "RemoveRegistryValue.Removing";
+        private const string FailedRecordName = "RemoveRegistryValue.Failed";
+
         public RemoveRegistryValue()
         {
             DisplayName = Activity_ResourceText.RemoveRegistryValue_DisplayName;
@@ -48,17 +54,45 @@
             // earlier run of this instance do not mix into this one.
             m_dicRunParameters.Clear();
 
-            list.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(String), BaseKey.Get(context), BaseKey.Direction.ToString(), true));
+            string baseKey = BaseKey.Get(context);
+            list.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(String), baseKey, BaseKey.Direction.ToString(), true));
             AddLinkedOjbect("BaseKey", BaseKey_Item.Get(context));
             // Only Key goes through RemoveLeadingString with a backslash; BaseKey and Property are
             // packed as read.
-            list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), Key.Get(context).RemoveLeadingString(@"\"), Key.Direction.ToString(), true));
+            string enteredKey = Key.Get(context);
+            string key = enteredKey.RemoveLeadingString(@"\");
+            list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), key, Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", Key_Item.Get(context));
-            list.Add(new ScriptArgument("Property", Property_ItemProp, typeof(String), Property.Get(context), Property.Direction.ToString(), true));
+            string property = Property.Get(context);
+            list.Add(new ScriptArgument("Property", Property_ItemProp, typeof(String), property, Property.Direction.ToString(), true));
             AddLinkedOjbect("Property", Property_Item.Get(context));
             list.Add(new ScriptArgument("Result", typeof(Int32), context, Result, false));
 
-            base.ExecuteDebug(list);
+            // Display text can be filled in at design time while the run-time value is empty.
+            TraceLevel level = string.IsNullOrEmpty(key) || string.IsNullOrEmpty(property) ? TraceLevel.Warning : TraceLevel.Info;
+            context.Track(CreateTargetRecord(RemovingRecordName, level, baseKey, enteredKey, key, property));
+
+            try
+            {
+                base.ExecuteDebug(list);
+            }
+            catch (Exception ex)
+            {
+                CustomTrackingRecord failure = CreateTargetRecord(FailedRecordName, TraceLevel.Error, baseKey, enteredKey, key, property);
+                failure.Data["Error"] = ex.ToString();
+                context.Track(failure);
+                throw;
+            }
+        }
+
+        private static CustomTrackingRecord CreateTargetRecord(string name, TraceLevel level, string baseKey, string enteredKey, string key, string property)
+        {
+            var record = new CustomTrackingRecord(name, level);
+            record.Data["BaseKey"] = baseKey;
+            record.Data["EnteredKey"] = enteredKey;
+            record.Data["Key"] = key;
+            record.Data["Property"] = property;
+            return record;
         }
     }
 }
